When no markers match during the analysis period, the marker plot still takes up space in the printed report as an empty chart. Let a report turn this off with an optional boolean property, HideEmptyMarkerPlot. Reports without it must print as they do today.

OnPopulateSection gathers the merged marker entries for the enclosing analysis period and passes them to the MarkerBarViewControl whatever their number. Nothing looks at whether entries is empty. Each marker row takes 16 px on top of 50 px of fixed space, so a recording without matching markers still yields a blank chart 50 px high. A reader can't easily tell that from a plot that failed, and some layouts would rather drop it.

Some users may rely on the empty frame as a sign that nothing was scored, so this has to be opt-in. I read HideEmptyMarkerPlot from the report's properties, and it counts as false when the properties are null, the value is missing or it isn't a bool. I evaluate it afresh on every format instead of storing it in a field, so one run's choice can't leak into the next. Hiding only the picture would probably still leave the section's own height behind, so I set the visibility of the whole detail section. The test is on entries, not on the selected types, because types can be selected and still have no markers in the period.

With zero entries and the property set to true, the present lines build the control and go on to draw a 50 px plot; the new lines make detail invisible and return. With zero entries and no property, detail.Visible is true and the 50 px plot is drawn as before. With 5 entries the plot is 130 px high whatever the property says. Creating the control moves below the check, so a skipped plot doesn't create one for nothing.

Visible is assigned both ways, so a later format that does find markers shows the section again, provided the Format event still fires for a hidden section, which has to be checked. The plugin hands out a new MarkerPlotSubReport each time, so reuse is probably rare anyway. A test should pin down zero entries with the property true, false and absent, and one entry with it true.

@@ -69,6 +69,19 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Optional report property. When it is missing, a plot without markers is still printed.
+		/// </summary>
+		private bool HideWhenEmpty
+		{
+			get
+			{
+				return Context.Properties != null
+					&& Context.Properties.ValueExists("HideEmptyMarkerPlot", typeof(bool))
+					&& (bool)(Context.Properties["HideEmptyMarkerPlot"]);
+			}
+		}
+
 		#endregion
 
 		#region Report events
@@ -88,8 +101,16 @@
 
 			// Render off-screen
 			Period p = new Periods(Context.AnalysisPeriods).Enclosing;
+			MarkerEntry[] entries = MarkerEntry.ListMerged(_markerTypes.ToArray(), Context.Workspace.Recording.Scorings.Active, p);
+
+			// Set both ways, so that a later run with markers shows the section again.
+			detail.Visible = entries.Length > 0 || !HideWhenEmpty;
+			if (!detail.Visible)
+			{
+				return;
+			}
+
 			MarkerBarViewControl mbar = new MarkerBarViewControl(p);
-			MarkerEntry[] entries = MarkerEntry.ListMerged(_markerTypes.ToArray(), Context.Workspace.Recording.Scorings.Active, p);
 			mbar.AddMarkers(_markerTypes.ToArray(), entries);
 
 			// Gives 16 px per marker row plus 50 px of fixed space. For example, 5 entries give
